Give stat parameters a way to change the bonus or penalty that a source has already applied. Today, adding again from the same source is silently ignored, though the handler is still notified. Removing and re-adding works, but it sends two notifications, the first with the bonus missing, so a bar can jump for a moment.

We want one operation that leaves the source with the given amount and type at the given level, whether or not it had a modifier there. The handler should hear about it once, and only if something changed. It should also work with no handler set. Existing add and remove behaviour must stay as it is.

The gap starts in SimpleParameter.AddModifier. It looks up the source in the modifiers list and adds a pair only when the index is -1. When the source is already there, nothing happens and nothing is returned, so the caller cannot tell that its new amount was dropped. The comment above the lookup says this outright: changing a value needs RemoveModifier first.

Parameter.AddModifier hides the drop further. After calling the part it reads Current, Max or Min and notifies the handler regardless of whether the part stored anything. A caller that tries to raise a bonus therefore sees a normal notification go out, carrying the old figure.

Take a maximum with a base of 100 and an absolute modifier of 50 from one item, which reads 150. Suppose the item should now give 30. Adding again under the present lines leaves 150 and sends 150 as both old and new. Removing and then adding sends 100 first and 130 second. Only the last figure is right, and the handler has already acted on the 100. Under the new lines a single call replaces 50 with 30 and the handler receives 130 as both old and new, once.

The intermediate state is more than an extra call. Current is reported clamped between the modified bounds, so a handler that reads it while the bonus is absent can get a lower figure than either the state before or the state after. With a stored current of 120, it would read 100 during the removal, although 120 fits under both 150 and 130. That is a poor thing to show a player, and any reaction to a low stat could be triggered by a state nobody asked for.

The simplest idea would be to make AddModifier overwrite. I don't want that, because ignoring a repeat is its documented behaviour and equipment code already passes item modifiers through it. If one item carries two modifiers for the same level of the same parameter, the first wins today; overwriting would make the last win and quietly alter game balance. A separate SetModifier leaves that rule alone and makes the intent clear at the call.

The list work belongs in SimpleParameter, since the list is private to it. Its SetModifier builds the pair, adds it when the source is unknown, and otherwise assigns it to the same index. Assigning a whole new pair, not writing to fields of the stored one, is valid whether ModifierPair is a class or a struct, so I need not depend on which it is. It also keeps the position in the list. Both amount and type are replaced, so a source can move from an absolute bonus to a fractional one in one step.

It returns a bool saying whether the stored state changed. A caller that recomputes a bonus regularly, say from wear, will often arrive at the same number, and redrawing for that is waste. I compare amount and type exactly, without a tolerance: a small tolerance could swallow a series of tiny steps, each compared against the stored value, and the question here is only whether the same modifier was given again. There is a useful side effect: a handler that itself sets the same modifier again stops there and does not keep triggering itself.

With a third method searching by source, the repeated FindIndex delegate deserves one home. FindModifierIndex holds it, and add, set and remove all use it, so they cannot drift apart on what counts as the same source. The match stays == on the interface reference, exactly as before.

On the Parameter side, add and remove each spell out the same three branches by level, and set would be a third copy. I split that into two private helpers. GetPart maps a level to current, baseMax or baseMin and gives null for anything else, and NotifyModifierChange reads the matching value and sends it. A level that matches none of the three still does nothing, because both existing methods return early on null. The order also holds: the part changes first, the value is read afterwards, and then the handler is called with ChangeReason.System.

The handler itself needs care. The present add and remove call onChange without checking it, so with no handler they store or delete the modifier and then throw. Making them tolerant would be a separate behaviour change, so NotifyModifierChange stays unguarded and they act as they do now. The new method has no such past, and setting up a bonus before any screen is attached is reasonable, so it checks for a handler before notifying. The modifier is stored in either case.

I considered sending the true old and new values from SetModifier, since both could be known. The convention here is that modifier changes report the affected value twice, and the handler receives a level's value with no hint of which level it was. A handler that treats a difference as damage or healing would misread a changed bonus. Keeping the two arguments equal makes the new call look like the ones handlers already deal with.

The unchanged flag is another point where I follow what exists. Neither AddModifier nor RemoveModifier consults it, so a parameter whose value is locked still takes bonuses and penalties. SetModifier does the same; otherwise a source could add a bonus to a locked parameter and then be unable to adjust it. Levels stay independent as well: setting a modifier at Max leaves whatever the same source has at Current or Min, because each part keeps its own list.

Two comments need attention. The one in SimpleParameter.AddModifier that tells the reader to remove first stops being true and should point to SetModifier instead. The header describes how modifier changes are reported, and it should state the difference between adding and setting, since that is the first thing a new reader will wonder about.

Tests should pin the 50 to 30 case: Max reads 130 and the handler is called exactly once with 130 twice. Repeating the same call should produce no further notification. Setting for an unknown source should behave like an add, and removing afterwards should bring Max back to 100. Switching from absolute 50 to a fraction should leave only the fraction in effect. A call with no handler should store the modifier without throwing. Finally, a second AddModifier from the same source must still keep the first amount and still notify, because that is the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * combines three of them, current, minimum and maximum, and reports Current clamped between the
  * modified bounds. It forwards changes to one handler as old value, new value and reason. Changes
  * are dropped while the unchanged flag is set, and modifier changes report the affected value as
- * both old and new.
+ * both old and new. Adding a modifier never overwrites one from the same source. Setting a modifier
+ * does, and it reports once, only if the stored modifier really changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,25 +63,55 @@
         // Добавляем модификатор. Проверяем существует ли такой же (от того же предмета)
         public void AddModifier(float paramValue, ParamModifierType modType, IModifierObject newModifierObject)
         {
-            // Sources match by == on the interface reference. A second modifier from the same
-            // source is ignored, not replaced, so changing its value needs RemoveModifier first.
-            int index = modifiers.FindIndex(delegate (ModifierPair modifier) { return modifier.modifierObject == newModifierObject; });
+            // A second modifier from the same source is ignored here, not replaced. Use SetModifier
+            // to change the value of an existing one.
+            int index = FindModifierIndex(newModifierObject);
 
             if (index == -1)
             {
                 modifiers.Add(new ModifierPair() { modValue = paramValue, modifierType = modType, modifierObject = newModifierObject });
             }
+        }
+
+        /// <summary>
+        /// Leaves the source with exactly this modifier: adds it, or replaces the amount and type
+        /// of the one it already has. Returns false if the same modifier was already stored.
+        /// </summary>
+        public bool SetModifier(float paramValue, ParamModifierType modType, IModifierObject newModifierObject)
+        {
+            ModifierPair newPair = new ModifierPair() { modValue = paramValue, modifierType = modType, modifierObject = newModifierObject };
+            int index = FindModifierIndex(newModifierObject);
+
+            if (index == -1)
+            {
+                modifiers.Add(newPair);
+                return true;
+            }
+
+            // The comparison is exact, so a series of very small steps is never swallowed.
+            ModifierPair oldPair = modifiers[index];
+            if (oldPair.modValue == paramValue && oldPair.modifierType == modType)
+                return false;
+
+            modifiers[index] = newPair;
+            return true;
         }
 
         // Удаляем модификатор
         public void RemoveModifier(IModifierObject newModifierObject)
         {
-            int index = modifiers.FindIndex(delegate (ModifierPair modifier) { return modifier.modifierObject == newModifierObject; });
+            int index = FindModifierIndex(newModifierObject);
 
             if (index != -1)
             {
                 modifiers.RemoveAt(index);
             }
+        }
+
+        // Sources match by == on the interface reference. Returns -1 if the source has no modifier.
+        private int FindModifierIndex(IModifierObject sourceObject)
+        {
+            return modifiers.FindIndex(delegate (ModifierPair modifier) { return modifier.modifierObject == sourceObject; });
         }
 
     }
@@ -141,6 +172,19 @@
         public float Max => baseMax.CurValue;
         public float Min => baseMin.CurValue;
 
+        // The part that holds the modifiers of the given level, or null for any other level.
+        private SimpleParameter GetPart(ParamValueLevel level)
+        {
+            if (level == ParamValueLevel.Current)
+                return current;
+            if (level == ParamValueLevel.Max)
+                return baseMax;
+            if (level == ParamValueLevel.Min)
+                return baseMin;
+
+            return null;
+        }
+
         private System.Action<float, float, ChangeReason> onChange;
 
         /// <summary>
@@ -169,6 +213,22 @@
             onChange(curValue, curValue, ChangeReason.System);
         }
 
+        // Reports the value of the level whose modifiers changed as both old and new. Expects a
+        // level known to GetPart and a handler that is already set.
+        private void NotifyModifierChange(ParamValueLevel level)
+        {
+            float curValue;
+
+            if (level == ParamValueLevel.Current)
+                curValue = Current;
+            else if (level == ParamValueLevel.Max)
+                curValue = Max;
+            else
+                curValue = Min;
+
+            onChange(curValue, curValue, ChangeReason.System);
+        }
+
         // Для удаления обработчика событий
         public void ClearChangeResponse()
         {
@@ -180,25 +240,28 @@
         {
             // Each level adds to its own part and then notifies with that part's value, Current,
             // Max or Min, as both old and new; a level matching none of the three changes nothing.
-            if (newModifier.paramLevel == ParamValueLevel.Current)
-            {
-                current.AddModifier(newModifier.paramValue, newModifier.modifierType, newModifierObject);
-                float curValue = Current;
-                onChange(curValue, curValue, ChangeReason.System);
-            }
-            else if (newModifier.paramLevel == ParamValueLevel.Max)
-            {
-                baseMax.AddModifier(newModifier.paramValue, newModifier.modifierType, newModifierObject);
-                float curValue = Max;
-                onChange.Invoke(curValue, curValue, ChangeReason.System);
-            }
-            else if (newModifier.paramLevel == ParamValueLevel.Min)
-            {
-                baseMin.AddModifier(newModifier.paramValue, newModifier.modifierType, newModifierObject);
-                float curValue = Min;
-                onChange(curValue, curValue, ChangeReason.System);
-            }
-
+            // It notifies even if the part ignored a second modifier from the same source.
+            SimpleParameter part = GetPart(newModifier.paramLevel);
+            if (part == null)
+                return;
+
+            part.AddModifier(newModifier.paramValue, newModifier.modifierType, newModifierObject);
+            NotifyModifierChange(newModifier.paramLevel);
+        }
+
+        /// <summary>
+        /// Adds the modifier or replaces the one the same source already has at this level. The
+        /// handler, if set, is called once, and only if the stored modifier changed.
+        /// </summary>
+        public void SetModifier(ParamModifier newModifier, IModifierObject newModifierObject)
+        {
+            SimpleParameter part = GetPart(newModifier.paramLevel);
+            if (part == null)
+                return;
+
+            bool isChanged = part.SetModifier(newModifier.paramValue, newModifier.modifierType, newModifierObject);
+            if (isChanged && onChange != null)
+                NotifyModifierChange(newModifier.paramLevel);
         }
 
         // Удаление модификатора
@@ -206,24 +269,12 @@
         {
             // Mirrors AddModifier: removing for a source that has no modifier at this level still
             // notifies.
-            if (level == ParamValueLevel.Current)
-            {
-                current.RemoveModifier(newModifierObject);
-                float curValue = Current;
-                onChange(curValue, curValue, ChangeReason.System);
-            }
-            else if (level == ParamValueLevel.Max)
-            {
-                baseMax.RemoveModifier(newModifierObject);
-                float curValue = Max;
-                onChange(curValue, curValue, ChangeReason.System);
-            }
-            else if (level == ParamValueLevel.Min)
-            {
-                baseMin.RemoveModifier(newModifierObject);
-                float curValue = Min;
-                onChange(curValue, curValue, ChangeReason.System);
-            }
+            SimpleParameter part = GetPart(level);
+            if (part == null)
+                return;
+
+            part.RemoveModifier(newModifierObject);
+            NotifyModifierChange(level);
         }
 
 
